A save file that is cut short or damaged cannot be recovered today. Saves are written straight over the existing `save.json` or `settings.json`. If the game crashes or loses power in the middle of a write, the file can be left empty or half-written.

On the next start that file fails to load, and the game quietly carries on with default progress. The next save then replaces the broken file, and the player's campaign or settings are gone for good.

Saving should never destroy the last good file. Loading should fall back to the previous good save when the current one is unusable.

Right now `SaveObject` serializes a snapshot on the thread pool. Inside `saveLock`, and only if its sequence number is still the newest for that path, it calls `System.IO.File.WriteAllText(path, json)`. That call truncates the target and then writes into it. Anything that interrupts the process between those two steps leaves a zero-length or partial file in place of the only copy of the player's data. The sequence number protects against two saves racing each other. It does nothing about a single save that never finishes.

On the load side, `LoadObject` reads the file, instantiates a copy of the current object and runs `JsonUtility.FromJsonOverwrite` into it. Any exception is logged and the method returns false, with `obj` untouched.

Take a `save.json` truncated to `{"chapter":3,"le`. The parse throws, `gameplay` stays the freshly created default instance, and the load returns false. The first call to `SaveCampaignProgressToDisk` then overwrites the broken file with defaults. Such calls happen when a level is set, when an arcade score is recorded, and from the epilogue. An empty file is worse: `FromJsonOverwrite` probably accepts it, leaves the copy at its defaults and reports success.

I want two things. The write must never leave the real file half-done, and there must be a previous good copy to fall back to.

The write now goes to `path + ".tmp"` first. The finished temp file is then swapped in with `System.IO.File.Replace`, which moves the old file into a `.bak` slot in the same step. When there is no existing file, as on the very first save, `File.Replace` would fail, so a plain `File.Move` is used instead. The main file is therefore always either the old complete file or the new complete one. The `.bak` holds the file as it was before the last successful save.

A simpler alternative would be to copy the old file to `.bak` before calling `WriteAllText`. That still truncates the main file in place. It also leaves a window where the backup has been refreshed and the main file is broken, so I prefer the temp-then-replace route. The swap happens inside the existing `saveLock` and sequence check, so a superseded save still writes nothing, not even a temp file.

Loading splits into `LoadObject` and a per-file `TryReadObject` that holds the old try/catch. `TryReadObject` now treats an empty or whitespace-only file as a failure by throwing into that same catch, rather than silently accepting defaults. `LoadObject` keeps its contract: a missing main file still returns false without touching anything, so `InitGameState`'s existence checks and `wasMissingSettingsFile` behave as before.

If the main file exists but cannot be read and a backup exists, `LoadObject` prints a line to `DevConsole` and tries the backup. If the backup loads, it is copied back over the broken main file. Without that copy, the next save's `File.Replace` would push the broken file into the `.bak` slot and throw away the only good copy. A failure of that copy is only logged, because the data is already in memory.

Under the new lines, the truncated `save.json` from before fails, `save.json.bak` is read, `gameplay` gets the previous progress, and `save.json` is restored from the backup. If no `.bak` exists, for example on installs that have never saved since this ships, the result is false and `obj` is unchanged, exactly as today. An empty `settings.json` with a good backup now restores the backup instead of returning default settings as if they had loaded.

Edge cases I have considered:
- A leftover `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`.
- Exceptions from `Replace` or `Move` surface the same way `WriteAllText` failures did, through the awaited task that callers `Forget`.
- `File.Replace` probably behaves on desktop file systems. It still has to be checked on every target the game ships to.

The header comment gains a sentence about the backup, since it describes how saving works.

A test should do the following:
- Write a valid save, save again, and check that `.bak` holds the first JSON and the main file the second.
- Corrupt the main file and check that loading yields the first save's values and rewrites the main file.
- Leave the main file empty and confirm it is no longer accepted as success.
- Check that the very first save, with no existing file, produces only the main file.

@@ -5,6 +5,8 @@
  * or writes new ones, and applies graphics settings. Loading swaps the static reference for a
  * fresh copy overwritten from JSON. Saving snapshots the object, serializes it on the thread pool,
  * and uses a per-path sequence number so a save superseded by a newer one is not written.
+ * Writes go through a temporary file, and the previous file is kept as a ".bak" backup that
+ * loading falls back to when the main file cannot be read.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -127,6 +129,11 @@
         {
             return Application.persistentDataPath + "/save.json";
         }
+
+        static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
         
         public static void SaveCampaignProgressToDisk()
         {
@@ -144,16 +151,47 @@
 
         /// <summary>
         /// Copies the current object and overwrites the copy from JSON, then replaces the reference
-        /// only on success. A missing file or an exception leaves obj unchanged and returns false.
+        /// only on success. If the file cannot be read or parsed, the backup kept by SaveObject is
+        /// tried instead and copied back over the broken file. A missing file, or failure of both,
+        /// leaves obj unchanged and returns false.
         /// </summary>
         static bool LoadObject<T>(ref T obj, string path) where T : ScriptableObject
         {
             if (!System.IO.File.Exists(path))
                 return false;
-            
+
+            if (TryReadObject(ref obj, path))
+                return true;
+
+            string backupPath = GetBackupPath(path);
+            if (!System.IO.File.Exists(backupPath))
+                return false;
+
+            SysaNex.Debugging.DevConsole.Print("Could not load " + path + ", restoring from backup");
+            if (!TryReadObject(ref obj, backupPath))
+                return false;
+
+            // Puts the good copy back in place so the next save does not move the broken file
+            // into the backup slot.
             try
             {
+                System.IO.File.Copy(backupPath, path, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return true;
+        }
+
+        static bool TryReadObject<T>(ref T obj, string path) where T : ScriptableObject
+        {
+            try
+            {
                 string json = System.IO.File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new FormatException("Save file is empty: " + path);
                 
                 var newObj = UnityEngine.Object.Instantiate(obj);
                 JsonUtility.FromJsonOverwrite(json, newObj);
@@ -202,8 +240,23 @@
             lock (saveLock)
             {
                 if (saveSequence[path] == seq)
-                    System.IO.File.WriteAllText(path, json);
-            }
+                    WriteWithBackup(path, json);
+            }
+        }
+
+        /// <summary>
+        /// Writes json to a temporary file first, then swaps it in. The previous file, if any,
+        /// becomes the backup, so an interrupted write never truncates the last good save.
+        /// </summary>
+        static void WriteWithBackup(string path, string json)
+        {
+            string tempPath = path + ".tmp";
+            System.IO.File.WriteAllText(tempPath, json);
+
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(tempPath, path, GetBackupPath(path));
+            else
+                System.IO.File.Move(tempPath, path);
         }
     }
 }
